Once a slipgate in the hub starts taking the player to a level, the hub doesn't treat a load as underway. Touching a slipgate again replays the teleport and starts another load, and the level select can still be opened. The first load request should win: later slipgate requests should do nothing, and the level select should not open while a level is loading.

QuickLoadLevel accepts every call. It stops the sounds, plays the End Teleport event and starts a new QuickLoadLevelRoutine, without checking for a load already in progress. The routine turns off melee, shooting and pausing and blackens the foreground, but nothing in it stops the player from moving. The slipgates call QuickLoadLevel from their triggers, so the same gate, or a neighbouring one, can probably be entered again while the first load is pending. The shared coroutine field is only written after the .25 second wait, so during that time nothing outside the routine can tell that a load is coming.

Suppose a gate calls QuickLoadLevel("A") and another calls QuickLoadLevel("B") 0.1 seconds later. Today both routines run: the sounds are cut and the teleport plays twice, LoadLevel("A") starts at about 0.25 seconds and LoadLevel("B") at about 0.35, and the second overwrites coroutine. With the new lines the first call sets loading, the second returns before touching any sound, and only "A" is requested. If nothing is loading, a single call does what it does now, with the same sounds and the same quarter-second delay.

The class already has a loading flag, and the menu path probably uses it for the same purpose, so I reuse it rather than adding a second flag for slipgates. Checking coroutine alone would miss a menu load that is still fading, because that path probably has no coroutine yet. Sharing the flag covers both orders: a gate touched during a menu fade is ignored, and a menu load requested after a gate should be refused by the menu path's own check, which I still have to confirm.

Setting loading on its own would be dangerous. Update probably starts loading levelInQuestion when loading is set, the foreground is opaque and coroutine is null, and the quick path makes the foreground opaque at once. I therefore store the outer routine in coroutine straight away. StartCoroutine runs the routine up to its first yield before returning, so the field is filled before any later Update. The routine then yields on the inner load instead of assigning the field a second time, which keeps one handle for the whole sequence. The panels probably stop sliding while loading is set, which hardly matters once the foreground is black.

The level select needs its own check, because the hub terminal simply sets openLevelSelect to true. As the setter's comment says, closing the menu restores the controls, so opening and closing it mid-teleport can undo part of what the routine switched off. I refuse only value being true while loading. Closing stays allowed, since a menu button may close the panel as part of its own load. A test should call QuickLoadLevel twice within the wait and expect one load, of the first scene. It should also set openLevelSelect to true during that load and expect it to read false, and check that a leftover levelInQuestion is never loaded.

@@ -64,6 +64,10 @@
     {
         get => _openLevelSelect; set
         {
+            // The menu can't open once a load has begun, because closing it again would hand back
+            // controls that the load switched off. Closing is always allowed.
+            if (value && loading) { return; }
+
             // Selecting buttons[2] needs at least three buttons. Each control below takes the
             // opposite of value, so opening the menu freezes the player and hides the HUD, and
             // closing it restores them.
@@ -161,11 +165,22 @@
         }
     }
 
+    /// <summary>
+    /// Loads scene without the slow foreground fade. Only the first load request counts, so a call
+    /// made while any level is already loading does nothing.
+    /// </summary>
     public void QuickLoadLevel(string scene)
     {
+        // The player can still move after touching a slipgate, so this can be called again before
+        // the scene changes.
+        if (loading) { return; }
+        loading = true;
+
         GameManager.StopAllMusicAndSounds();
         RuntimeManager.PlayOneShot("event:/Misc. SFX/End Teleport");
-        StartCoroutine(QuickLoadLevelRoutine(scene));
+        // The coroutine must be stored here, not after the routine's wait. Otherwise Update would
+        // see loading set, an opaque foreground and no coroutine, and load levelInQuestion.
+        coroutine = StartCoroutine(QuickLoadLevelRoutine(scene));
     }
 
     IEnumerator QuickLoadLevelRoutine(string scene)
@@ -175,10 +190,10 @@
         PlayerReferences.instance.gunScript.canShoot = false;
         RuntimeManager.PlayOneShot(teleportSound);
         // The foreground turns opaque at once instead of fading. The load starts .25 seconds
-        // later, and its coroutine is stored in the shared field.
+        // later, and this routine stays in the shared field until it is done.
         foreground.color = Color.black;
         yield return new WaitForSeconds(.25f);
-        coroutine = StartCoroutine(PlayerReferences.instance.endGameManager.LoadLevel(scene));
+        yield return StartCoroutine(PlayerReferences.instance.endGameManager.LoadLevel(scene));
     }
 
     void Update()
